In Metaphone3, urv and usb each let a pattern at the start of the word decide the code for any later position, however far past that pattern it lies. Only positions inside the matched opening should be claimed, so that letters later in long words get their own sound.

Both rules contain a check anchored at position 0 that says nothing about where ulk is. In urv the branch needs ulk > 0 and one of three lists, and the last list is a six-wide match at 0. In usb the seven-wide match at 0 stands alone. Such a check describes a word whose opening has an unusual sound, and that says something about a letter inside the opening. As written, it holds equally for a letter well beyond it, so that letter gets the exceptional code and the matching step simply because of how the word begins.

The smallest sound correction is to require ulk to lie within the width of the anchored match: below 6 in urv and below 7 in usb. I could pin ulk to one exact index, but the lines do not establish which index each pattern is meant for, and a wrong guess would lose a case that works now. Changing uma itself is worse, because other calls probably rely on an anchored match regardless of ulk. In urv the bound belongs only on the anchored alternative; the two lists at ulk + 3 already move with the position and must keep working anywhere after the first.

Take a word that matches the six-wide opening, with ulk at 8 and neither ulk + 3 list matching. Today the urv branch emits uue(35998) and moves ulk to 9; with the bound, the branch is skipped and the later paths of urv decide. At ulk 3 the result is the same as now. For usb, a word with the seven-wide opening and ulk at 9 today emits uue(36004) and calls ulx(3, 1); with the bound that block is passed over and the remaining checks in usb get their turn. At ulk 6 it is still taken, and so is ulk 0.

Tests should pin the edges: 5 against 6 for urv, 6 against 7 for usb, plus a urv case past the opening where an ulk + 3 list matches and the branch still fires. The comment in usb that says a start match wins wherever ulk is becomes false, so it has to change too. CandidateRanker and SearchRanker both create a Metaphone3, so rankings may shift for the few long words affected. If codes are stored anywhere, which I still have to check, those words would need recomputing.

@@ -20,13 +20,15 @@
 				return false;
 			}
 
-			// The ulk > 0 test keeps this branch from firing at the first position. When it does
-			// fire, it emits one code and moves ulk on by only one, not by three like the later
-			// paths.
+			// The ulk > 0 test keeps this branch from firing at the first position. The six-wide
+			// check at position 0 speaks only for the letters it covers, so it counts only while
+			// ulk is still inside them; a later position is judged by its own surroundings. When
+			// the branch does fire, it emits one code and moves ulk on by only one, not by three
+			// like the later paths.
 			if (ulk > 0
 				&& (uma(ulk + 3, 3, new string[] { uue(111488), uue(111498), string.Empty })
 					|| uma(ulk + 3, 4, new string[] { uue(111508), uue(111520), string.Empty })
-					|| uma(0, 6, new string[] { uue(111532), string.Empty })))
+					|| (ulk < 6 && uma(0, 6, new string[] { uue(111532), string.Empty }))))
 			{
 				ulo(uue(35998));
 				ulk++;
@@ -274,9 +276,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool usb()
 		{
-			// The check at position 0 comes before anything at ulk, so a match at the start wins
-			// wherever ulk is.
-			if (uma(0, 7, new string[] { uue(112450), string.Empty }))
+			// The check at position 0 comes before the patterns around ulk, so a match at the
+			// start wins, but only while ulk is inside the seven positions it covers. Past them
+			// the checks below decide.
+			if (ulk < 7 && uma(0, 7, new string[] { uue(112450), string.Empty }))
 			{
 				ulo(uue(36004));
 				ulx(3, 1);
